A bitmap can be mirrored left to right but never turned back, and it cannot be mirrored top to bottom at all. Sprites that change facing, or art that needs a vertical mirror, must swap in another texture instead. Flips should be reversible and available on both axes.

Today FlipH writes fixed values into the u coordinates: 1 for vertices 0 and 2, and 0 for vertices 1 and 3. It then pushes the array to the mesh. There is no way to put the original 0/1 order back, so once a bitmap is flipped it stays flipped for its whole life. Nothing touches the v coordinates at all. A vertical mirror is impossible short of supplying a pre-flipped texture. A mirrored arrow on the control pad, which is already rotated and flipped, is a typical case that wants both axes, and so does a character that turns round.

The horizontal flip only ever touches x and a vertical flip would only touch y, so the two are independent. No stored flip state is needed: each call writes its own axis directly into uvs. I give FlipH an optional bool that defaults to true. The existing parameterless call, bitmap.FlipH(), still compiles and produces exactly the same UVs. FlipH(false) restores 0 for vertices 0 and 2 and 1 for vertices 1 and 3. FlipV mirrors the pattern on y: the bottom vertices 0 and 1 get 1 and the top vertices 2 and 3 get 0 when flipped, and the reverse when not. I prefer this to a toggle because a toggle makes the result depend on call history. Calling FlipH() twice today leaves the bitmap flipped, and that stays true.

For example, a fresh bitmap has uvs (0,0), (1,0), (0,1), (1,1). Calling FlipH() gives (1,0), (0,0), (1,1), (0,1), as before. Calling FlipV() after that gives (1,1), (0,1), (1,0), (0,0), a 180 degree mirror of the image. Calling FlipH(false) then gives (0,1), (1,1), (0,0), (1,0), which is vertical-only.

Vertex positions, rotation and scale are untouched, because flips only change texture coordinates. Render and UpdateVerts need nothing. A test should check that FlipH(false) after FlipH() restores the original uvs, and that FlipV leaves x untouched.

@@ -125,12 +125,29 @@
 		rotation = Quaternion.AngleAxis(degrees, Vector3.back);
 	}
 
-	public void FlipH()
-	{
-		uvs[0].x = 1f;
-		uvs[1].x = 0f;
-		uvs[2].x = 1f;
-		uvs[3].x = 0f;
+	/// <summary>
+	/// Mirrors the image left to right; FlipH(false) shows it the right way round again.
+	/// </summary>
+	public void FlipH(bool flip = true)
+	{
+		float left = flip ? 1f : 0f;
+		uvs[0].x = left;
+		uvs[1].x = 1f - left;
+		uvs[2].x = left;
+		uvs[3].x = 1f - left;
+		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Mirrors the image top to bottom; FlipV(false) undoes it. Independent of FlipH.
+	/// </summary>
+	public void FlipV(bool flip = true)
+	{
+		float bottom = flip ? 1f : 0f;
+		uvs[0].y = bottom;
+		uvs[1].y = bottom;
+		uvs[2].y = 1f - bottom;
+		uvs[3].y = 1f - bottom;
 		mesh.uv = uvs;
 	}
 
